A name such as "Wi-Fi" is indexed only as the separate words "wi" and "fi", so the index has no entry for someone who types "wifi". The same goes for names with an apostrophe inside. Besides its parts, the index should also hold such a word as one piece, ranked slightly below them. Pure number ranges like "12-14" must not turn into one number, and a dash with spaces around it joins nothing. The parts, their weights and their order stay as they are, and so does the way search text is split into words.

The index is built by the private ExtractWords overload, which takes a text, a weight and an output list. It enumerates the one-argument ExtractWords and appends a RelString for every word with the same weight. The one-argument method yields maximal runs of letters and digits, so any punctuation ends a word. That is sensible for commas and spaces, but a hyphen or an apostrophe often sits inside something people regard as a single word.

Take a rubric named "Wi-Fi". Today the list receives ("wi", 1) and ("fi", 1) and nothing else. No entry reads "wifi", which is how many people type it. I have not checked how the search engine's GetMatch compares words, but with an exact or prefix comparison a query of "wifi" probably finds neither part. The information is lost when the index is built, so this is the right place to put it back.

The obvious shortcut is to make the one-argument ExtractWords yield the joined form too. I don't want that. It is public, and the search engine calls it on a piece of the search text that matched a date to collect words into okWords. Extra words there would change how queries are read, which nobody is asking for. The private overload only feeds the index, so adding the joined forms there leaves the public splitting alone and still covers every text that Build passes through that overload.

Another option is to treat hyphens and apostrophes as word characters, giving "wi-fi" as one entry. That would take away the "wi" and "fi" entries that searches rely on now. The joined form has to be an addition, so the first loop in the overload stays exactly as it is and a second loop appends the joined words after it. Existing entries keep their order and weight, and the lists only grow at points after each text's own words.

For the weight I choose nine tenths of whatever the text carries, through a JoinedWordFactor constant. "Wi-Fi" as a name then gives ("wi", 1), ("fi", 1) and ("wifi", 0.9). As a keyword at 0.9 the joined form comes out at about 0.81. Scaling, as opposed to a fixed value, keeps the ranking between names and keywords intact. Keeping it below the parts means that if the matcher accepts prefixes, a query of "wi" still does best against the literal part. How GetMatch treats several candidate entries for one query word should be checked, but a slightly lower weight is the cautious choice either way.

What counts as joining needs care. A mark joins only when it stands directly between two letters or digits, so "Foo - Bar" yields no joined word, and neither do quotation marks around a word or a doubled hyphen. The accepted marks are the plain hyphen, the non-breaking hyphen, and the straight and curly apostrophes, since typed and pasted texts use both kinds. A chain collapses into one entry: "Rock'n'Roll" gives "rock", "n", "roll" as before and then "rocknroll". I don't add every partial combination, because that would swell the lists for little gain.

Numbers are the case where joining would do harm. A text with "12-14" is a range, and an entry "1214" would be plain wrong. So a joined word is produced only if it holds at least one letter. "12-14" still gives just "12" and "14", while "5-A" gives "5", "a" and also "5a", which is a form people do type for a house number. Something like "10-12a" does become "1012a" as well; that is an odd entry, but it is rare and can hardly match a real query, so I accept it over a more elaborate rule.

The scan itself runs one position past the end of the text, so the last word is flushed by the same branch that handles separators. That avoids the trailing check the existing method needs after its loop. At that extra position neither the letter test nor the joining test reads beyond the string: the first is guarded by the length, and the second requires a following character. Lowercasing uses the same ToLower call style, so the joined forms agree in case with the parts. An empty text yields nothing, and a null still fails in the first loop as it does now.

Some comments would become untrue. The summary of the overload says all words get the same weight, so it has to mention the joined ones. The file header describes what is stored per object, and the rubric comment gives "Car Wash" as a worked example, so I extend both with the joined form.

Tests should pin the exact list for a rubric named "Wi-Fi", including order and the 0.9 weight, and show that "Car Wash" still gives only its two entries. They should also cover "12-14", "Foo - Bar", a curly apostrophe, a chain of three parts and a joined word at the very end of a text. One more test should confirm that the public ExtractWords still returns only "wi" and "fi" for "Wi-Fi", since the search side depends on it.

@@ -3,7 +3,8 @@
  * routes, named buildings, activities, companies and stop names, pairing each word with a weight.
  * Build opens one data session and clears every collection. It then walks each repository, splits
  * names, keywords and contact values into words through ExtractWords, and stores one word list per
- * object. IsBuilt is false while Build runs and turns true only after every collection is filled.
+ * object. A word written with an inner hyphen or apostrophe is also stored joined, at a lower weight.
+ * IsBuilt is false while Build runs and turns true only after every collection is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Marks that can stand inside one written word: hyphen, non-breaking hyphen, straight and
+		/// curly apostrophe.
+		/// </summary>
+		private const string JoiningMarks = "-\u2011'\u2019";
+
+		/// <summary>
+		/// Share of the text's weight given to a joined word, so that it ranks just below its parts.
+		/// </summary>
+		private const double JoinedWordFactor = .9;
 
 		IList<KeyValuePair<IRubric, IList<RelString>>> allRubricsStrings;
 		IList<KeyValuePair<IActivityRubric, IList<RelString>>> allActRubricsStrings;
@@ -173,8 +185,9 @@
 			using (var session = dataService.NewSession())
 			{
 				// Rubric names weigh 1, their keywords 0.9 and their category keywords 0.85. For
-				// example, the name "Car Wash" adds ("car", 1) and ("wash", 1). The false and true
-				// results of GetRubrics fill two separate lists.
+				// example, the name "Car Wash" adds ("car", 1) and ("wash", 1), while "Wi-Fi" adds
+				// ("wi", 1), ("fi", 1) and the joined ("wifi", 0.9). The false and true results of
+				// GetRubrics fill two separate lists.
 				foreach (var rubric in session.RubricsRepo.GetRubrics(false))
 				{
 					var strings = new List<RelString>();
@@ -326,13 +339,18 @@
 		}
 
 		/// <summary>
-		/// Appends each word of txt to output in text order, all with the same weight.
+		/// Appends each word of txt to output in text order, all with the same weight, and then each
+		/// joined word at JoinedWordFactor of that weight.
 		/// </summary>
 		static private void ExtractWords(string txt, double rel, List<RelString> output)
 		{
 			foreach (var str in ExtractWords(txt))
 			{
 				output.Add(new RelString(str, rel));
+			}
+			foreach (var str in ExtractJoinedWords(txt))
+			{
+				output.Add(new RelString(str, rel * JoinedWordFactor));
 			}
 		}
 
@@ -362,5 +380,49 @@
 			if (str.Length > 0)
 				yield return str.ToString();
 		}
+
+		/// <summary>
+		/// Yields, lowercased and without the marks, each word whose parts are linked by joining
+		/// marks: "Wi-Fi, 12-14" yields only "wifi". Words without any letter are left out, so that
+		/// number ranges do not turn into one number.
+		/// </summary>
+		private static IEnumerable<string> ExtractJoinedWords(string txt)
+		{
+			var txtl = txt.ToLower();
+			var str = new StringBuilder(20);
+			bool joined = false;
+			bool hasLetter = false;
+
+			// The extra step past the end closes a word that the text ends on.
+			for (int i = 0; i <= txtl.Length; i++)
+			{
+				if (i < txtl.Length && char.IsLetterOrDigit(txtl[i]))
+				{
+					str.Append(txtl[i]);
+					hasLetter |= char.IsLetter(txtl[i]);
+				}
+				else if (IsJoiningMark(txtl, i))
+					joined = true;
+				else
+				{
+					if (joined && hasLetter)
+						yield return str.ToString();
+					str.Remove(0, str.Length);
+					joined = false;
+					hasLetter = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a joining mark at pos stands directly between two letters or digits.
+		/// </summary>
+		private static bool IsJoiningMark(string txt, int pos)
+		{
+			return pos > 0 && pos + 1 < txt.Length
+				&& JoiningMarks.IndexOf(txt[pos]) >= 0
+				&& char.IsLetterOrDigit(txt[pos - 1])
+				&& char.IsLetterOrDigit(txt[pos + 1]);
+		}
 	}
 }
